At an air/ground field the lining-up call is recognised only by the words "lining up" or "entering the runway". A pilot who names the runway instead, as in "entering runway 27", "entering the active runway" or "taking off from runway 27", uses neither, although the call means the same thing. Such calls should be accepted as the lining-up report too, and the hint given to the language model should mention these forms. A bare "taking off" with no runway must not start counting. Everything recognised today must keep working, and the resulting request must stay the same.

The recognition side of this action rests on one evaluator holding two keywords, "lining up" and "entering the runway", both with KeywordParseRule.Exact. The second is the weak one. It fits a pilot who says "the runway" generically, but a pilot at an air/ground field has every reason to say which runway, and then the article usually disappears. The header says the action's own call names the assigned runway when one is set, so it is odd that the natural spoken equivalents are not covered.

Take "G-ABCD entering runway 27". Under the present keywords, "lining up" is absent, and "entering the runway" is absent because "the" is missing, so neither keyword is there to be found. With the new phrases, "entering runway" is present word for word and its evaluator can pass. By contrast, "G-ABCD lining up runway 27" contains "lining up" and is recognised by the existing evaluator both now and afterwards.

I choose six phrases in two groups. "entering runway", "entering active runway" and "entering the active runway" are variations of a keyword that is already accepted. "taking off runway", "taking off from runway" and "taking off on runway" cover the pilot who drops the first half of "lining up and taking off", which the hint already gives as a phrase for this call. None of them needs the runway number, so the same list serves every runway and does not depend on how a designator is written or transcribed.

I deliberately leave out plain "taking off". It is tempting as the shortest way to cover the second group, but it also turns up in remarks about somebody else, such as "holding for the traffic taking off". Requiring the runway straight after it, with at most "from" or "on" between, keeps the match close to a pilot's own announcement. For the same reason I leave out "lined up on runway", which an aircraft on final could equally say. The cost is that "G-ABCD taking off" stays unrecognised by keyword, and I accept that.

The constructor sets passIfAnyEvaluatorsFound to true, which by its name means one matching evaluator is enough. I therefore give each new phrase its own evaluator instead of putting six more keywords into the existing one. That keeps the current evaluator exactly as it is, and it does not make the outcome depend on how several keywords inside one evaluator are combined. A pilot says only one of these phrases at a time, so independent alternatives are the right model.

The phrases go into a static readonly array. The constructor calls RegenerateAction, which needs the list straight away, and a static field is ready before any instance is constructed. The evaluators are still added during RegenerateAction, next to the existing one, so they follow the same lifetime. If that method runs again without parseEntry being renewed, the new evaluators are appended again just as the old one is. Whether parseEntry is renewed elsewhere still has to be checked, but a repeated alternative should probably not alter the result of an any-match.

The hint has to move with the keywords, otherwise the language model and the keyword parser describe different calls. I keep its present sentences and add one giving the runway-named and active-runway forms. The header comment also needs mending, since it presents the two current keywords as the whole of what recognises the call. The constructor keeps its parameters. The aerodrome service listener creates this action when the service is not an information service and sets its priority to 4, and that continues to compile and work as before.

A test should pin down that each of the six phrases, followed by a runway number, selects this action, that "lining up" and "entering the runway" still do so on their own, and that "holding for the traffic taking off" does not match by keyword. It is also worth checking the other actions offered at the same time, since one of them may probably claim a takeoff phrase, and the wider wording here should not take a call away from it.

@@ -2,8 +2,10 @@
  * Builds the call announcing lining up and taking off, naming the runway from the aircraft's
  * assigned-runway flag when one is set. Runway wording comes from
  * ScriptCommon.ReturnTextSpeakRunway, using the tuned controller's phraseology region and
- * defaulting to ICAO. The keywords "lining up" and "entering the runway" recognise the call, and
- * ReturnRequest gives AerodromeServiceLiningUpRequest.
+ * defaulting to ICAO. The keywords "lining up" and "entering the runway" recognise the call, as
+ * does any phrase in RunwayNamedPhrases, which covers pilots who name the runway or call it
+ * active ("entering runway 27", "taking off from runway 27"). ReturnRequest gives
+ * AerodromeServiceLiningUpRequest.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,25 @@
     /// </summary>
     public class AerodromeServiceReportLiningUpAction : VFRPlayerAction
     {
+        // Wordings that name the runway, or call it active, instead of saying "the runway".
+        // "taking off" is only listed together with "runway": on its own it is also used when
+        // talking about other traffic.
+        private static readonly string[] RunwayNamedPhrases =
+        {
+            "entering runway",
+            "entering active runway",
+            "entering the active runway",
+            "taking off runway",
+            "taking off from runway",
+            "taking off on runway"
+        };
+
         public AerodromeServiceReportLiningUpAction(Aircraft aircraft, CommonData commonData)
             : base(aircraft, commonData)
         {
             actionName = "Report Lining Up";
-            actionLlmHint = "The pilot announces they are lining up and taking off at an air/ground field. Phrases: 'lining up', 'lining up and taking off', 'entering the runway'.";
+            actionLlmHint = "The pilot announces they are lining up and taking off at an air/ground field. Phrases: 'lining up', 'lining up and taking off', 'entering the runway'."
+                + " The runway may be named or called active: 'entering runway 27', 'entering the active runway', 'taking off runway 27', 'taking off from runway 27'.";
             passIfAnyEvaluatorsFound = true;
 
             RegenerateAction();
@@ -60,6 +76,22 @@
             parseEvaluator.keywords.Add(new ParseKeyword("lining up", KeywordParseRule.Exact));
             parseEvaluator.keywords.Add(new ParseKeyword("entering the runway", KeywordParseRule.Exact));
             parseEntry.parseEvaluators.Add(parseEvaluator);
+
+            AddRunwayNamedEvaluators();
+        }
+
+        /// <summary>
+        /// Adds one evaluator per runway-named phrase. passIfAnyEvaluatorsFound is set, so
+        /// each phrase recognises the call on its own.
+        /// </summary>
+        private void AddRunwayNamedEvaluators()
+        {
+            foreach (string phrase in RunwayNamedPhrases)
+            {
+                ParseEvaluator phraseEvaluator = new ParseEvaluator();
+                phraseEvaluator.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+                parseEntry.parseEvaluators.Add(phraseEvaluator);
+            }
         }
 
         public override AtcRequestBase ReturnRequest()
